The Gantt row model documents `progress` as a value from 0 to 1, but nothing enforces that range. Whatever the row holds is stored and sent to the client as is, including negative values or values above 1. Server code that assembles the chart also has no way to derive a parent task's progress from its child rows.

The wanted outcome:
- `progress` always stays within 0 to 1, with null preserved.
- Percentage and completion state can be read directly from a row.
- A parent row's progress can be computed from its direct children, weighted by duration.

The JSON shape must not change.

The class is a flat response object for a Gantt chart. Its constructor takes 24 positional values and copies each one into a public auto-property. The comment at the top of the constructor calls this a plain copy of the row columns into the JSON shape. The `progress` property is documented as "Progreso de 0 a 1", and the constructor parameter carries the same text. Yet `public decimal? progress { get; set; }` accepts any decimal, and `this.progress = progress;` passes along whatever arrives. The documentation promises a range the code never checks.

That gap matters for this class in particular. The row feeds a chart widget that draws progress as a fraction of the bar. A value of 1.25 would overflow the bar, and -0.1 would be meaningless. The class is the last point before serialization, so it is the natural place to hold the invariant.

The second gap follows from the same fields. Each row has `id` and `parent`, so the response describes a task tree. Progress only exists per row, though, and nothing helps turn the children's progress into the parent's. Any server code that wants a summary bar has to rebuild that logic itself, probably inconsistently.

I want the range enforced in the property setter, not only in the constructor. Clamping only in the constructor would leave `progress` writable to any value afterwards, because the setter is public. A deserializer would also write through the setter. So I replace the auto-property with a private backing field `_progress` and a setter that routes through a static `NormalizarProgreso`. The constructor line `this.progress = progress;` can then stay as it is and still gets normalized.

The JSON shape is unaffected by this. Private fields and `const` members are not serialized by the usual serializers, and the public property keeps its name and its `decimal?` type. Only the values change, and only when they were outside the documented range.

`NormalizarProgreso` keeps null as null, because a row with no progress is different from a row at zero. Anything below 0 becomes 0 and anything above 1 becomes 1. Those limits sit in two private constants so the comparisons in the other helpers read against the same bounds. Decimal has no NaN or infinity, so there are no special cases beyond null and the two sides.

I considered rejecting out-of-range values with an exception, but that would turn a slightly odd database value into a failed request for the whole chart. Clamping is the gentler behaviour, and it matches what the widget would show anyway.

Two examples show the difference. A row arriving with progress 1.25 serializes today as 1.25; after the change it serializes as 1. A row with -0.1 becomes 0. A row with 0.4 stays 0.4, and a row with null stays null, exactly as now.

On top of the invariant I add small read-only helpers. All of them are methods rather than properties, so they do not appear in the JSON. `ProgresoPorcentaje` returns the value times 100, rounded to two decimals, or null. `EstaIniciada` is true when progress is above the minimum. `EstaCompletada` is true when it has reached the maximum. Because of the clamping, "reached" can simply be `>=` the maximum.

The aggregation is the larger piece. `CalcularProgresoAgregado` takes a set of child rows and weights each child's progress by its `duration`. A long phase at half progress should move the parent more than a short finished one. Children without progress are ignored. Children with progress but no positive duration only count in a fallback plain average, which is used when no child has a usable duration. If no child has progress at all, the result is null rather than 0, so the caller can tell "nothing known" from "nothing done". The result goes through `NormalizarProgreso` as a safeguard, although a weighted average of values in range already stays in range.

Here is a concrete case. Take two children: one at progress 1 with duration 2, and one at progress 0 with duration 6. The weighted result is 2 divided by 8, which is 0.25; a plain average would give 0.5. If both durations were null, the fallback gives 0.5.

`ActualizarProgresoDesdeHijas` applies this to a concrete row. It takes the full list of rows, selects those whose `parent` equals this row's `id`, and skips itself and null entries. It computes the aggregate and assigns it through the setter. It returns whether anything was updated. If this row has no `id`, or no child has progress, the row's own progress is left alone. It only looks at direct children, so a deeper tree has to be processed bottom-up. I say so in its documentation rather than recursing, because the rows may arrive in any order and may even contain cycles. `id` and `parent` are both `decimal?`, so the comparison is a straightforward value comparison once both have values.

The helpers take `IEnumerable<Get_Respuesta>`, and the filter collects into a `List`, so the file needs `System.Collections.Generic`. I loop explicitly instead of bringing in LINQ, keeping the style close to the rest of the file.

Some comments become false and must be mended. The constructor comment calling the copy "plain" is no longer accurate for progress, so it now says progress is the one adjusted value. The property summary and the `progress` parameter description mention the clamping. A short comment next to the assignment explains why the line itself needs no change. Nothing else in the constructor changes, and the other 23 values are still copied untouched.

A test should pin down several behaviours:
- Null stays null through the constructor and the setter.
- 1.25 becomes 1 and -0.1 becomes 0, while 0.4 is unchanged.
- `ProgresoPorcentaje` gives 40 for 0.4.
- `EstaCompletada` is true at 1 and false at 0.99.
- The weighted example yields 0.25, and the no-duration fallback yields 0.5.
- `ActualizarProgresoDesdeHijas` returns false and leaves progress untouched for a row with a null `id` or with no children that have progress.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dalrazo.Api.Models.Plan_Gantt
 {
@@ -8,6 +9,21 @@
     public class Get_Respuesta
     {
         /// <summary>
+        /// Valor mínimo admitido para el progreso
+        /// </summary>
+        private const decimal PROGRESO_MINIMO = 0m;
+
+        /// <summary>
+        /// Valor máximo admitido para el progreso
+        /// </summary>
+        private const decimal PROGRESO_MAXIMO = 1m;
+
+        /// <summary>
+        /// Progreso ya normalizado al rango de 0 a 1
+        /// </summary>
+        private decimal? _progress;
+
+        /// <summary>
         /// ID
         /// </summary>
         public decimal? id { get; set; }
@@ -63,9 +79,14 @@
         public decimal? duration { get; set; }
 
         /// <summary>
-        /// Progreso de 0 a 1
-        /// </summary>
-        public decimal? progress { get; set; }
+        /// Progreso de 0 a 1. Los valores fuera del rango se ajustan al límite más cercano y el
+        /// valor nulo se conserva.
+        /// </summary>
+        public decimal? progress
+        {
+            get { return _progress; }
+            set { _progress = NormalizarProgreso(value); }
+        }
 
         /// <summary>
         /// Id del padre
@@ -142,7 +163,7 @@
         /// <param name="start_date">Fecha Inicio planificada</param>
         /// <param name="end_date">Fecha Fin planificada</param>
         /// <param name="duration">Duración</param>
-        /// <param name="progress">Progreso de 0 a 1</param>
+        /// <param name="progress">Progreso de 0 a 1; si viene fuera del rango se ajusta al límite más cercano</param>
         /// <param name="parent">Id del padre</param>
         /// <param name="render">No utilizado</param>
         /// <param name="type">No utilizado</param>
@@ -156,8 +177,9 @@
         /// <param name="calendario">Código de calendario de trabajo</param>
         public Get_Respuesta(decimal? id, string gpsecc_cod, string gpmaqgrupo_cod, string gpmaq_cod, string text, string gpoftip_cod, int? n_orden, int? n_fase, string start_date, DateTime? end_date, decimal? duration, decimal? progress, decimal? parent, string render, string type, int? gpoperac_cod, string gpoper_descrip, string tip_vc, int? ggclipr_cod, string ggclipr_nombre, string ggpedtip_cod, int? n_pedido, int? n_lin, string calendario)
         {
-            // Plain copy of the row columns into the JSON response shape; id and parent widen from
-            // long to decimal at the call site.
+            // Copy of the row columns into the JSON response shape; id and parent widen from
+            // long to decimal at the call site. progress is the only value that is adjusted: it goes
+            // through the property setter, which clamps it to the 0 to 1 range.
             this.id = id;
             this.gpsecc_cod = gpsecc_cod;
             this.gpmaqgrupo_cod = gpmaqgrupo_cod;
@@ -173,6 +195,7 @@
             this.start_date = start_date;
             this.end_date = end_date;
             this.duration = duration;
+            // Assigned through the setter so the value is clamped like any later assignment.
             this.progress = progress;
             this.parent = parent;
             this.render = render;
@@ -189,5 +212,143 @@
             // property name the client sees.
             this.calendar_id = calendario;
         }
+
+        /// <summary>
+        /// Ajusta un valor de progreso al rango de 0 a 1
+        /// </summary>
+        /// <param name="valor">Progreso recibido</param>
+        /// <returns>El progreso dentro del rango, o nulo si el valor es nulo</returns>
+        public static decimal? NormalizarProgreso(decimal? valor)
+        {
+            if (!valor.HasValue)
+            {
+                return null;
+            }
+
+            if (valor.Value < PROGRESO_MINIMO)
+            {
+                return PROGRESO_MINIMO;
+            }
+
+            if (valor.Value > PROGRESO_MAXIMO)
+            {
+                return PROGRESO_MAXIMO;
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Progreso expresado en porcentaje de 0 a 100, redondeado a dos decimales
+        /// </summary>
+        /// <returns>Porcentaje de progreso, o nulo si la tarea no tiene progreso</returns>
+        public decimal? ProgresoPorcentaje()
+        {
+            if (!progress.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(progress.Value * 100m, 2);
+        }
+
+        /// <summary>
+        /// Indica si la tarea tiene algún avance
+        /// </summary>
+        /// <returns>Verdadero si el progreso es mayor que 0</returns>
+        public bool EstaIniciada()
+        {
+            return progress.HasValue && progress.Value > PROGRESO_MINIMO;
+        }
+
+        /// <summary>
+        /// Indica si la tarea está terminada
+        /// </summary>
+        /// <returns>Verdadero si el progreso ha llegado a 1</returns>
+        public bool EstaCompletada()
+        {
+            return progress.HasValue && progress.Value >= PROGRESO_MAXIMO;
+        }
+
+        /// <summary>
+        /// Calcula el progreso de una tarea padre a partir de sus hijas, ponderado por la duración.
+        /// Las hijas sin progreso se ignoran. Las hijas sin duración positiva solo cuentan, como
+        /// media simple, cuando ninguna hija tiene duración positiva.
+        /// </summary>
+        /// <param name="hijas">Tareas hijas</param>
+        /// <returns>Progreso agregado de 0 a 1, o nulo si ninguna hija tiene progreso</returns>
+        public static decimal? CalcularProgresoAgregado(IEnumerable<Get_Respuesta> hijas)
+        {
+            if (hijas == null)
+            {
+                return null;
+            }
+
+            decimal sumaPonderada = 0m;
+            decimal sumaDuraciones = 0m;
+            decimal sumaSimple = 0m;
+            int conProgreso = 0;
+
+            foreach (Get_Respuesta hija in hijas)
+            {
+                if (hija == null || !hija.progress.HasValue)
+                {
+                    continue;
+                }
+
+                sumaSimple += hija.progress.Value;
+                conProgreso++;
+
+                if (hija.duration.HasValue && hija.duration.Value > 0m)
+                {
+                    sumaPonderada += hija.progress.Value * hija.duration.Value;
+                    sumaDuraciones += hija.duration.Value;
+                }
+            }
+
+            if (conProgreso == 0)
+            {
+                return null;
+            }
+
+            if (sumaDuraciones > 0m)
+            {
+                return NormalizarProgreso(sumaPonderada / sumaDuraciones);
+            }
+
+            return NormalizarProgreso(sumaSimple / conProgreso);
+        }
+
+        /// <summary>
+        /// Recalcula el progreso de esta tarea a partir de sus hijas directas dentro de las filas
+        /// indicadas. Solo mira un nivel: en árboles más profundos hay que llamarlo de abajo arriba.
+        /// </summary>
+        /// <param name="filas">Todas las filas del diagrama</param>
+        /// <returns>Verdadero si el progreso se ha actualizado</returns>
+        public bool ActualizarProgresoDesdeHijas(IEnumerable<Get_Respuesta> filas)
+        {
+            if (!id.HasValue || filas == null)
+            {
+                return false;
+            }
+
+            List<Get_Respuesta> hijas = new List<Get_Respuesta>();
+            foreach (Get_Respuesta fila in filas)
+            {
+                if (fila != null && fila != this && fila.parent.HasValue && fila.parent.Value == id.Value)
+                {
+                    hijas.Add(fila);
+                }
+            }
+
+            decimal? agregado = CalcularProgresoAgregado(hijas);
+            if (!agregado.HasValue)
+            {
+                return false;
+            }
+
+            progress = agregado;
+            return true;
+        }
     }
 }
